Delete and Cut do nothing when an overlay or popup is selected; it can only be taken off by its own remove command, and cannot be moved to another layout. Paste is also wrong: once a freeform component has been copied, a pod copied later is never pasted.

Delete and Cut should work on a selected overlay or popup, after pods and components. A cut one can be pasted once, also into another layout, with a fresh id; earlier contents then become available again. Paste should prefer the latest copy. Loading or starting a layout should clear any overlay or popup selection. Copy stays limited to pods and components.

The designer has four kinds of things a user can select, and the general editing commands know two of them. DeleteSelected looks at the editor's SelectedPod, then at SelectedFreeformComponent, and then ends. CutSelected has the same two branches. With an overlay ghost or popup ghost selected and nothing else, both commands fall off the end without any effect, although RemoveOverlay and RemovePopup already know how to take such an item out of its layer.

The second problem sits in PasteItem. It tests _canvasClipboardComponent first and only looks at the editor's ClipboardPod when that field is null. Its own comment says the field is never cleared there, and the pod branch of CopySelected does not clear it either. So the two clipboards have a fixed order instead of an order in time, and a component copied early hides every pod copied afterwards.

An example shows it. The user copies component C, then selects pod P and copies that, then pastes. Today _canvasClipboardComponent still holds the definition of C, the first test succeeds, and PasteToCanvasAtOffset puts C down again. With the new lines, copying P sets the component field to null, so the same paste reaches the ClipboardPod branch and calls PasteClipboardPod.

I consider an explicit marker that records which kind was copied last. It reads well, but it goes wrong as soon as some other part of the view model stores a component definition without updating the marker, which is probably possible since this is a partial class. Emptying the field that would wrongly win needs no such cooperation: a definition stored elsewhere later is non-null again and wins over the pod, as it does now.

For overlays and popups I want the cut item held as its ghost. The ghost already carries the Overlay or Popup that the layer's collection accepts, so nothing new has to be known about those types. Two fields are enough, one per kind, and storing one always sets the other to null, so at most one item waits at any time.

Cut is a move here, not a copy, and that decides the paste rule. Nothing in these commands offers a way to clone an overlay: additions come from a template's FactoryFunc, which builds a fresh item and would lose whatever the user has changed. Pasting the held object twice would put one instance into the layer twice. The held item is therefore used up by its first paste. For the same reason Copy stays as it is for these two kinds; offering it honestly needs a real clone, which is separate work.

After that single paste, PasteItem goes back to its ordinary order, so a component or pod copied before the cut is available again. I leave the older contents alone when an overlay is cut, because the editor's pod clipboard is only copied into and pasted from here, and clearing the component but not the pod would be an odd half measure. In the other direction, copying or cutting a pod or component drops a held overlay or popup, as any clipboard does when something newer arrives.

Priority needs care. The pod stays first and the component second in both Delete and Cut, so every selection those commands handle today gives the same result. The overlay and popup branches come after and are reached only where the commands now do nothing. With overlay O selected and no pod or component, Delete currently leaves O in OverlayLayer.Overlays; afterwards it goes through RemoveOverlay, O leaves the collection, SelectedOverlayGhost becomes null and a frame is forced.

Cut must not claim to hold something that it has not removed. RemoveOverlay silently returns when the editor is not an EditableDashboardLayout, so calling it and then storing the ghost regardless would leave the same overlay both in place and on the clipboard. I split the removal into a method that hands back the ghost it detached, or null when nothing was taken. RemoveOverlay ignores that result and Cut stores only a non-null one, and popups get the same shape. The remove commands themselves behave as before.

Adding and pasting should end in the same state, so the tail of AddOverlay and AddPopup becomes a shared insertion step: add to the layer, select the ghost, force a frame. Paste assigns a new id first, as adding already does. This matters when an overlay is cut, the stored layout is loaded again with the original still in it, and the overlay is then pasted; keeping the id would give two overlays with one identity. Whether anything refers to a popup by its id still has to be checked, since such a reference would not follow a cut and paste.

Paste only proceeds when the editor is an EditableDashboardLayout and the matching layer exists. The toggle command compares OverlayLayer with null, so I take a missing layer as a possibility. In that case the held item stays held instead of being lost, and the field is emptied only after insertion has succeeded.

Moving between layouts brings up one more gap. LoadLayout and NewLayout call ResetToLayout and do not touch the ghost selections, so a ghost from the previous layout can remain selected. That is mostly harmless while only the dedicated remove commands use it, but with Cut it would pick up an overlay that is no longer on the canvas. Both commands now go through one method that converts the layout, clears the two ghost selections and then resets the editor. With no editor it returns at once, so nothing happens there, as now. The duplicate command in the layout commands also calls LoadLayout, and it keeps working with the same signature.

The conversion comes before the clearing on purpose: if FromLayout throws, the user keeps the selection. The held cut item is deliberately not cleared, because carrying it into the next layout is the point of holding it. The existing command names and signatures stay, and since Delete, Cut and Paste carry no execution condition, no further notifications are needed.

Tests should pin the order first: component then pod copied gives the pod, pod then component gives the component. For overlays and popups alike, they should check that Delete removes the item, that Cut followed by Paste returns the same object with a different id and selects it, and that a second Paste does not insert it again. Further cases are cutting an overlay and then a popup, where only the popup is pasted; copying a pod after a cut, where the pod is pasted; and cutting, loading another layout and pasting there. One last case should confirm that a selected pod still takes precedence over a ghost.

@@ -6,7 +6,10 @@
  * removed first and the new ones are added after. Most commands forward to CompositionEditor
  * through null-conditional calls, so they do nothing while no editor exists. Overlay and popup
  * commands run only when the editor is itself an EditableDashboardLayout, and they call
- * ForceRenderFrame afterwards. Library commands save or delete through _dashboardConfigService and
+ * ForceRenderFrame afterwards. Delete and Cut serve every kind of selection: a pod comes first,
+ * then a freeform component, then an overlay or popup. A cut overlay or popup is held for a single
+ * paste, and copying or cutting something else drops it; copying a pod also drops a held component
+ * definition. Library commands save or delete through _dashboardConfigService and
  * then reload the library.
  */
 using System;
@@ -43,6 +46,17 @@
     [ObservableProperty]
     private SimOs.Core.Dashboard.Editor.EditableComponentDefinition? _selectedFreeformComponent;
 
+    /// <summary>
+    /// Overlay taken out of its layout by Cut and waiting for a single Paste. At most one of this
+    /// field and _cutPopupGhost is set.
+    /// </summary>
+    private EditableOverlayGhost? _cutOverlayGhost;
+
+    /// <summary>
+    /// Popup taken out of its layout by Cut and waiting for a single Paste.
+    /// </summary>
+    private EditablePopupGhost? _cutPopupGhost;
+
     partial void OnSelectedFreeformComponentChanged(SimOs.Core.Dashboard.Editor.EditableComponentDefinition? value)
     {
         // The flag stays true while other selections are cleared and notifications are raised, and
@@ -251,7 +265,7 @@
     {
         // The stored layout is converted to an editable copy and replaces the editor's whole
         // state; nothing happens when no editor exists.
-        CompositionEditor?.ResetToLayout(EditableDashboardLayout.FromLayout(layout));
+        ReplaceEditorLayout(layout);
     }
 
     [RelayCommand]
@@ -271,7 +285,27 @@
         };
 
         layout.Screens.Add(screen);
-        CompositionEditor?.ResetToLayout(EditableDashboardLayout.FromLayout(layout));
+        ReplaceEditorLayout(layout);
+    }
+
+    /// <summary>
+    /// Puts an editable copy of the layout into the editor and clears the overlay and popup
+    /// selection, which would otherwise still point into the previous layout.
+    /// </summary>
+    private void ReplaceEditorLayout(DashboardLayout layout)
+    {
+        if (CompositionEditor is null)
+        {
+            return;
+        }
+
+        // Converted first, so the selection survives if the conversion throws.
+        var editableLayout = EditableDashboardLayout.FromLayout(layout);
+
+        // A cut overlay or popup stays held on purpose: it can be pasted into the new layout.
+        SelectedOverlayGhost = null;
+        SelectedPopupGhost = null;
+        CompositionEditor.ResetToLayout(editableLayout);
     }
 
     [RelayCommand(CanExecute = nameof(AreScreenCommandsEnabled))]
@@ -440,25 +474,44 @@
         var overlay = template.FactoryFunc();
         // Each added overlay gets its own id, even when several come from the same template.
         overlay.Id = Guid.NewGuid().ToString("N");
-        editableLayout.OverlayLayer.Overlays.Add(overlay);
+        InsertOverlay(editableLayout, new EditableOverlayGhost(overlay));
+    }
+
+    /// <summary>
+    /// Shared last step of adding and pasting an overlay; the caller has already set its id.
+    /// </summary>
+    private void InsertOverlay(EditableDashboardLayout editableLayout, EditableOverlayGhost ghost)
+    {
+        editableLayout.OverlayLayer.Overlays.Add(ghost.Overlay);
         // Selecting the new ghost runs its handler, which clears other selections and opens the
         // overlay inspector.
-        SelectedOverlayGhost = new EditableOverlayGhost(overlay);
+        SelectedOverlayGhost = ghost;
         ForceRenderFrame();
     }
 
     [RelayCommand]
     private void RemoveOverlay()
     {
+        DetachSelectedOverlay();
+    }
+
+    /// <summary>
+    /// Takes the selected overlay out of the layout and returns its ghost, or returns null when
+    /// there was nothing to take out.
+    /// </summary>
+    private EditableOverlayGhost? DetachSelectedOverlay()
+    {
         if (CompositionEditor is not EditableDashboardLayout editableLayout ||
-            SelectedOverlayGhost == null)
-        {
-            return;
-        }
-        editableLayout.OverlayLayer.Overlays.Remove(SelectedOverlayGhost.Overlay);
+            SelectedOverlayGhost is not { } ghost)
+        {
+            return null;
+        }
+
+        editableLayout.OverlayLayer.Overlays.Remove(ghost.Overlay);
         // Clearing the selection untracks the removed overlay through the Changing hook.
         SelectedOverlayGhost = null;
         ForceRenderFrame();
+        return ghost;
     }
 
     [RelayCommand]
@@ -484,22 +537,41 @@
         var popup = template.FactoryFunc();
         // Like overlays, each added popup gets a fresh id and becomes the selection.
         popup.Id = Guid.NewGuid().ToString("N");
-        editableLayout.PopupLayer.Popups.Add(popup);
-        SelectedPopupGhost = new EditablePopupGhost(popup);
+        InsertPopup(editableLayout, new EditablePopupGhost(popup));
+    }
+
+    /// <summary>
+    /// Shared last step of adding and pasting a popup; the caller has already set its id.
+    /// </summary>
+    private void InsertPopup(EditableDashboardLayout editableLayout, EditablePopupGhost ghost)
+    {
+        editableLayout.PopupLayer.Popups.Add(ghost.Popup);
+        SelectedPopupGhost = ghost;
         ForceRenderFrame();
     }
 
     [RelayCommand]
     private void RemovePopup()
     {
+        DetachSelectedPopup();
+    }
+
+    /// <summary>
+    /// Takes the selected popup out of the layout and returns its ghost, or returns null when
+    /// there was nothing to take out.
+    /// </summary>
+    private EditablePopupGhost? DetachSelectedPopup()
+    {
         if (CompositionEditor is not EditableDashboardLayout editableLayout ||
-            SelectedPopupGhost == null)
-        {
-            return;
-        }
-        editableLayout.PopupLayer.Popups.Remove(SelectedPopupGhost.Popup);
+            SelectedPopupGhost is not { } ghost)
+        {
+            return null;
+        }
+
+        editableLayout.PopupLayer.Popups.Remove(ghost.Popup);
         SelectedPopupGhost = null;
         ForceRenderFrame();
+        return ghost;
     }
 
 
@@ -580,6 +652,20 @@
         if (SelectedFreeformComponent is not null)
         {
             RemoveFreeformComponent();
+            return;
+        }
+
+        // Overlays and popups come last, so they are deleted only when neither a pod nor a
+        // component is selected.
+        if (SelectedOverlayGhost is not null)
+        {
+            RemoveOverlay();
+            return;
+        }
+
+        if (SelectedPopupGhost is not null)
+        {
+            RemovePopup();
         }
     }
 
@@ -594,16 +680,42 @@
     {
         if (CompositionEditor?.SelectedPod is not null)
         {
-            CompositionEditor.CopySelectedPod();
-            return;
-        }
-
+            CopySelectedPodToClipboard();
+            return;
+        }
+
+        // Overlays and popups can be cut and pasted but not copied, so they have no branch here.
         if (SelectedFreeformComponent is not null)
         {
-            // Components are copied as a definition snapshot into a separate clipboard field, not
-            // into the editor's pod clipboard.
-            _canvasClipboardComponent = SelectedFreeformComponent.ToDefinition();
-        }
+            CopyComponentToClipboard(SelectedFreeformComponent);
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected pod into the editor's clipboard and empties the clipboards that
+    /// PasteItem looks at earlier, so the pod is what the next paste inserts.
+    /// </summary>
+    private void CopySelectedPodToClipboard()
+    {
+        CompositionEditor?.CopySelectedPod();
+        _canvasClipboardComponent = null;
+        DropCutGhosts();
+    }
+
+    /// <summary>
+    /// Copies a component as a definition snapshot into a separate clipboard field, not into the
+    /// editor's pod clipboard. PasteItem prefers that field, so the pod clipboard can stay filled.
+    /// </summary>
+    private void CopyComponentToClipboard(SimOs.Core.Dashboard.Editor.EditableComponentDefinition component)
+    {
+        _canvasClipboardComponent = component.ToDefinition();
+        DropCutGhosts();
+    }
+
+    private void DropCutGhosts()
+    {
+        _cutOverlayGhost = null;
+        _cutPopupGhost = null;
     }
 
     [RelayCommand]
@@ -613,24 +725,50 @@
         {
             // Cut is a copy followed by a delete, so the pod stays pasteable from the editor
             // clipboard.
-            CompositionEditor.CopySelectedPod();
+            CopySelectedPodToClipboard();
             CompositionEditor.DeleteSelectedPod();
             return;
         }
 
         if (SelectedFreeformComponent is not null)
         {
-            _canvasClipboardComponent = SelectedFreeformComponent.ToDefinition();
+            CopyComponentToClipboard(SelectedFreeformComponent);
             RemoveFreeformComponent();
+            return;
+        }
+
+        // A ghost is held only if it really left the layout. Component and pod clipboards are
+        // kept, so they are available again once the cut item has been pasted.
+        if (DetachSelectedOverlay() is { } overlayGhost)
+        {
+            DropCutGhosts();
+            _cutOverlayGhost = overlayGhost;
+            return;
+        }
+
+        if (DetachSelectedPopup() is { } popupGhost)
+        {
+            DropCutGhosts();
+            _cutPopupGhost = popupGhost;
         }
     }
 
     [RelayCommand]
     private void PasteItem()
     {
-        // The canvas clipboard takes priority, and this method never clears it, so repeated pastes
-        // reuse the same definition and the pod clipboard is skipped while it is set.
-        if (_canvasClipboardComponent is not null)
+        // A cut overlay or popup goes first, because copying or cutting a pod or component
+        // afterwards would have dropped it.
+        if (_cutOverlayGhost is not null)
+        {
+            PasteCutOverlay(_cutOverlayGhost);
+        }
+        else if (_cutPopupGhost is not null)
+        {
+            PasteCutPopup(_cutPopupGhost);
+        }
+        // The canvas clipboard comes before the pod clipboard. This method never clears it, so
+        // repeated pastes reuse the same definition until a pod is copied or cut.
+        else if (_canvasClipboardComponent is not null)
         {
             // Paste to freeform canvas at offset position
             PasteToCanvasAtOffset(SimOs.Interface.Styling.CompositionClipboard.OffsetDelta);
@@ -640,6 +778,42 @@
             // Falls back to the editor's pod clipboard only when no component definition is held.
             CompositionEditor.PasteClipboardPod();
         }
+    }
+
+    /// <summary>
+    /// Puts a cut overlay into the current layout. The held object itself is inserted, not a
+    /// clone, so it can be pasted only once.
+    /// </summary>
+    private void PasteCutOverlay(EditableOverlayGhost cutGhost)
+    {
+        // Without a layer to paste into, the overlay stays held instead of being lost.
+        if (CompositionEditor is not EditableDashboardLayout { OverlayLayer: not null } editableLayout)
+        {
+            return;
+        }
+
+        var overlay = cutGhost.Overlay;
+        // The layout may have been reloaded with the original still in it, so the id is renewed
+        // just as it is for an added overlay.
+        overlay.Id = Guid.NewGuid().ToString("N");
+        InsertOverlay(editableLayout, new EditableOverlayGhost(overlay));
+        _cutOverlayGhost = null;
+    }
+
+    /// <summary>
+    /// Puts a cut popup into the current layout, under the same rules as a cut overlay.
+    /// </summary>
+    private void PasteCutPopup(EditablePopupGhost cutGhost)
+    {
+        if (CompositionEditor is not EditableDashboardLayout { PopupLayer: not null } editableLayout)
+        {
+            return;
+        }
+
+        var popup = cutGhost.Popup;
+        popup.Id = Guid.NewGuid().ToString("N");
+        InsertPopup(editableLayout, new EditablePopupGhost(popup));
+        _cutPopupGhost = null;
     }
 
     [RelayCommand]
